The full average-price DTO carries a short DTO for every related record next to the id the base already holds. A caller who wants to hand such an object on with its own columns only has to null each related object by hand, and one that is forgotten travels along unnoticed. Callers should be able to strip all related objects from an instance in one step, with ids and other base columns untouched.

The full DTO is a flat run of auto-properties, each holding a related record under the name of the entity's navigation, while the matching id property comes from the base. The class offers nothing beyond getters and setters, so an object that has been filled stays filled until someone resets each property from outside. Code that wants only the base's own columns in a full DTO therefore has to know the whole set of navigations, and that knowledge belongs next to the declarations.

I give AveragePriceCommonDto a method, ClearNavigations, that sets all twenty-three navigations to null. The short DTO looks like the obvious alternative, since it has the base's members only. But it is a different type, so going that way means copying every base column into a new object, and it does not help where a full DTO is expected. Reflection over the properties would be shorter, yet it would need a rule for telling navigations from base columns, and a wrong guess could wipe an id. Plain assignments in declaration order are longer but easy to compare with the properties above them.

Take an instance with Make and Currency filled and the rest null. Today a caller who writes dto.Make = null and overlooks Currency still passes a currency object along, and nothing signals it. With the method, one call leaves both Make and Currency null. The ids beside them keep their values, because no assignment in the method names anything except a navigation. On an instance whose navigations are all null already, the call changes nothing, so repeating it is harmless.

I make it a void instance method that changes the object in place. A property would risk turning up in serialized output or in a mapping, and a method returning the object could suggest that the caller gets a separate copy. The related short DTOs themselves are not modified; only the references to them are dropped, so another holder of the same Make object keeps it intact. Nothing calls the method automatically, so existing code that fills and reads these properties behaves as before.

The cost is a second list that must stay in step with the properties. The class summary already warns about renaming one side of the correspondence with the entity, so I extend it to say that a navigation introduced later needs its assignment in the method too. The file header also describes what the full DTO does, and I mention the new ability there. The properties are non-nullable in form and have no initialisers, so nullable reference checking is probably off; if it is on, the null assignments would produce warnings, which is worth checking at build time.

A test should fill every navigation, set a few base columns, call the method, and assert that each navigation is null and the columns are unchanged. Finding the navigations in the test by reflecting over the properties declared on AveragePriceCommonDto itself is safe there, and it would catch a later property that the method misses.

@@ -1,7 +1,8 @@
 /*
  * Data-transfer and model shapes of the average-price record built on AveragePriceCommonBase. Each
  * one carries every scalar column, every mapping attribute and the entity's EntityKey constant.
- * The full DTO replaces the entity's navigations with short DTOs under the same property names.
+ * The full DTO replaces the entity's navigations with short DTOs under the same property names,
+ * and can drop them all in one call so that only the members of the base stay filled.
  * The short DTO and the model add nothing to the base.
  */
 namespace FenlaLin.Domain.Entities.PriceManagement
@@ -9,6 +10,7 @@
     /// <summary>
     /// Each property matches an AveragePriceCommon navigation by name and sits beside the same id
     /// property from the base. Renaming one side alone breaks that one-for-one correspondence.
+    /// A navigation added here also needs its line in <see cref="ClearNavigations"/>.
     /// </summary>
     public class AveragePriceCommonDto : AveragePriceCommonBase
     {
@@ -35,6 +37,36 @@
         public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Sets every navigation to null and leaves the base's members, ids included, as they are.
+        /// </summary>
+        public void ClearNavigations()
+        {
+            SubcategoryType = null;
+            SubCategory = null;
+            Make = null;
+            Catalogue = null;
+            Currency = null;
+            Barcode = null;
+            ScaleBase = null;
+            PrivacyPolicy = null;
+            ProposerConsent = null;
+            TransactionConsent = null;
+            ObjectConsent = null;
+            Action = null;
+            Event = null;
+            Activity = null;
+            Contract = null;
+            CurrentStatus = null;
+            CurrentCommStatus = null;
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+            CreatedByEmployee = null;
+            CreatedByEmployer = null;
+            ModifiedByEmployee = null;
+            ModifiedByEmployer = null;
+        }
     }
 
     /// <summary>
